When intermediate objects are filtered, HasEitherOfTwoValues and IsNeitherOfTwoValues fetch the same property twice for any object that fails the first comparison. These predicates run once per object, so large models pay for repeated work. Each check should cost one property lookup and give the same answers.

Both predicates ask a question about one property value, yet each fetches that value separately for every constant it compares against. HasEitherOfTwoValues calls GetProperty with Text236() and Text148(), compares with Kf(), and on a mismatch makes the identical call again to compare with KG(). IsNeitherOfTwoValues does the same with GetPropertyValue, with Text292() first and Text291() second. The early exit saves the second fetch only when the first constant matches, and in a filter over many mixed objects that is probably the less common outcome.

Say an object's value equals KG(). Today HasEitherOfTwoValues performs two lookups and returns true; with the value held in a local it performs one and still returns true. A value equal to neither constant costs two lookups and gives false now, and will cost one for the same false. In IsNeitherOfTwoValues, a value equal to Text291() goes from two lookups to one and stays false, while a value matching neither constant goes from two to one and stays true. When the first constant matches there is one lookup before and after.

A local in each method is enough. I considered keeping values across calls, but that would need state tied to the object and a rule for when a property changes, which is far too much for a predicate this small. The order of comparisons stays as it is, and the second constant is still only requested when the first comparison has not settled the result. The comments describing a repeated lookup become false, so they have to be reworded too.

An object for which GetProperty returns null still fails on reading Value, just as it does today, and IsNeitherOfTwoValues keeps passing Text1() as its third argument. The one assumption is that the lookup has no side effects and gives the same value twice in a row; that is probably so for a property read, but worth checking in the object implementation. A test should cover first constant, second constant and neither for both predicates, and count one lookup per call.

@@ -201,14 +201,10 @@
 
             internal bool HasEitherOfTwoValues(IIntermediateObject s)
             {
-                // The property is looked up twice: once for Kf() and again for KG() only if the
-                // first comparison fails. The result is true when the value equals either
-                // constant.
-                if (s.GetProperty(StringDecoder.Text236(), StringDecoder.Text148()).Value == StringDecoder.Kf())
-                {
-                    return true;
-                }
-                return s.GetProperty(StringDecoder.Text236(), StringDecoder.Text148()).Value == StringDecoder.KG();
+                // The property is looked up once and its value compared with Kf(), then with KG()
+                // if that fails. The result is true when the value equals either constant.
+                string value = s.GetProperty(StringDecoder.Text236(), StringDecoder.Text148()).Value;
+                return value == StringDecoder.Kf() || value == StringDecoder.KG();
             }
 
             internal bool HasQuaternaryValue(IIntermediateObject s)
@@ -220,9 +216,10 @@
             internal bool IsNeitherOfTwoValues(IIntermediateObject s)
             {
                 // True only when the value differs from both Text292() and Text291(). The lookup
-                // passes Text1() as the third argument and runs again for the second comparison.
-                return s.GetPropertyValue(StringDecoder.Text323(), StringDecoder.Text148(), StringDecoder.Text1()) != StringDecoder.Text292()
-                    && s.GetPropertyValue(StringDecoder.Text323(), StringDecoder.Text148(), StringDecoder.Text1()) != StringDecoder.Text291();
+                // passes Text1() as the third argument and runs once, serving both comparisons.
+                string value = s.GetPropertyValue(StringDecoder.Text323(), StringDecoder.Text148(), StringDecoder.Text1());
+                return value != StringDecoder.Text292()
+                    && value != StringDecoder.Text291();
             }
 
             internal string GetDiagramOrientation(string s)
